With useQueue set to false, the mapped OID scan event is supposed to refuse IDs that arrive while it is busy. The busy test in OnMappedOIDScan happens before the queue lock is taken, while Update dequeues and fires the event inside that lock. If a scan arrives on the scanner thread just as Update starts an event, the ID can still be accepted and consumed, and it fires later as a stale event. The busy test should be consistent with the dequeue and fire, so that every ID arriving during a running event is refused and left unconsumed.

The node collects mapped IDs in a callback, OnMappedOIDScan, that probably runs on the scanner's thread. The queue is locked on every access, which suggests exactly that. Update runs on the script thread. It returns early when IsBusy is set. Otherwise it takes the lock, dequeues one ID, writes it to the mappedID output and calls OnEventOccured, all inside that lock. So from the point of view of anyone holding the lock, dequeuing and becoming busy happen as one step.

The callback does not use that. With useQueue false, it reads IsBusy first, with no lock held, and decides to carry on. Only later does it take the lock, clear the queue and enqueue the new ID. Between the check and the lock, Update can run completely: it dequeues the pending ID and fires the event, so the node is now busy. The callback then enqueues its ID anyway and reports consumeEvent as whatever consumeEvents says, true by default.

That breaks the stated contract for useQueue false, which is that IDs arriving while the event is busy are refused. It also does harm. The scan is consumed, so other receivers never see it, and this node fires it again as soon as the current event finishes. That is the queued behaviour the user turned off.

A concrete case: useQueue is false, ID 5 is pending, and the event is idle. The scanner delivers 7. Today the callback sees IsBusy false. Update then dequeues 5 and fires, and the callback clears an already empty queue, enqueues 7 and returns consumeEvent true. When the event for 5 finishes, 7 fires. With the busy test moved under the lock, only two orderings remain. In the first, the callback gets the lock first: it clears 5, enqueues 7 and consumes, and Update then fires 7 alone, which is the "newest wins" rule. In the second, Update gets the lock first and fires 5. The callback then sees IsBusy true under the lock and returns false with the queue untouched. Either way the documented rules hold.

The fix is to make the busy test part of the same critical section as the clear and enqueue. I could instead move OnEventOccured outside the lock in Update, which would be the usual advice about not firing callbacks while holding a lock. But then no lock would tie "dequeued" to "busy", and the race would get wider rather than narrower. So firing stays inside the lock on purpose. I will add a comment in Update so nobody "cleans that up" later. This does rely on OnEventOccured setting the busy state synchronously. That is probably so, since Update's own early IsBusy return would otherwise let two events overlap, but it still has to be checked in the ScriptEvent base.

I also want to keep port reads out of the lock. useQueue and enabledVar are read before locking, and consumeEvents after it, as today. The enabled check becomes an early return: if the variable is set and false, consumeEvent is false and nothing is queued. A null variable still counts as enabled. Only then is the lock taken, the busy test made, and the ID queued. Returning from inside a lock block is fine in C#, and consumeEvent is assigned on every path.

One small order change follows. When useQueue is false and the event is busy, the enabled variable is now read before the refusal, where today it is skipped. Reading a port value has no visible effect, and the result is false in both cases, so callers see no difference. The results for every other combination stay as they are. A disabled node returns false without touching the queue. An enabled node queues the ID and returns consumeEvents. A busy node with useQueue false returns false and leaves the queue alone.

The early IsBusy test at the top of Update can stay outside the lock. Only the script thread turns busy on, so a stale read there merely delays dequeuing by a frame. The event finishing, which turns busy off, is not under the lock either. That is harmless: an ID that sees busy just before the event ends did arrive while it was busy and is refused as documented. Init and deinit are unaffected, since they only clear the queue around subscribing.

The comments need to follow the code. The class header and the useQueue doc should say that the refusal is decided under the queue lock. The OnMappedOIDScan doc keeps its example, and its claim that the queue is left untouched stays true. The scanQueue doc should say that the lock also covers the busy test and the firing, not just the queue itself.

For tests, a real thread race is hard to pin down reliably, so I would check the observable contract. With useQueue false and the event made busy by one Update, a call to OnMappedOIDScan returns false, and further Updates after the event completes fire nothing new. With useQueue false and two IDs delivered before Update runs, only the second fires. With a disabled variable, the call returns false and nothing fires.

@@ -4,7 +4,8 @@
  * Update takes at most one per call into the mappedID output and then fires the event.
  * Subscription to OIDScanEventManager follows stage init and deinit, and the queue is emptied at
  * both points. With useQueue false, only the newest pending ID is kept, and IDs that arrive while
- * the event is busy are refused.
+ * the event is busy are refused. That busy test is made under the queue lock, the same lock Update
+ * holds while it dequeues and fires, so no ID can slip in right after an event has started.
  */
 using System.Collections.Generic;
 using CalmScript;
@@ -20,7 +21,8 @@
         #region Input/Output Ports
 
         /// <summary>
-        /// False keeps just the newest ID and refuses IDs that arrive while the event is busy.
+        /// False keeps just the newest ID and refuses IDs that arrive while the event is busy. The
+        /// refusal is decided under the queue lock, so it agrees with what Update has fired.
         /// </summary>
         [ScriptPort("useQueue", "If a queue should be used for scan events, to make sure none is missed.")]
         private readonly InputPort<bool> useQueue = new InputPort<bool>(true);
@@ -103,7 +105,9 @@
             if (IsBusy)
                 return;
 
-            // Handle events if any available.
+            // Handle events if any available. The event is fired while still holding the lock on
+            // purpose: OnMappedOIDScan tests IsBusy under this lock, so dequeuing and becoming busy
+            // must look like one step to it.
             lock (scanQueue)
             {
                 if (scanQueue.Count > 0)
@@ -130,46 +134,49 @@
         /// <summary>
         /// consumeEvent is true only when the ID was queued and consumeEvents is true. Example:
         /// useQueue false and the event busy gives an early return with false, and the queue is
-        /// left untouched.
+        /// left untouched. The busy test is made while holding the queue lock, so an event that
+        /// Update starts concurrently is always seen.
         /// </summary>
         public void OnMappedOIDScan(uint mappedID, out bool consumeEvent)
         {
             // Check if we will use the queue as is, or clear it first.
             bool useQueueVal = useQueue.GetValue();
 
-            // If we do not use queue and still processing, abort this early.
-            if (!useQueueVal && IsBusy)
+            // On script event, we do things as usual!
+            var enabled = enabledVar.GetValue();
+            // A null variable is treated as enabled.
+            if (enabled != null && !enabled.Value)
             {
                 consumeEvent = false;
                 return;
             }
 
-            // On script event, we do things as usual!
-            var enabled = enabledVar.GetValue();
-            // A null variable is treated as enabled.
-            if (enabled == null || enabled.Value)
+            lock (scanQueue)
             {
-                lock (scanQueue)
+                // If we do not use queue and still processing, abort this early. This has to be
+                // tested under the lock Update holds while dequeuing and firing, otherwise an ID
+                // could be accepted right after an event has started.
+                if (!useQueueVal && IsBusy)
                 {
-                    // Without the queue a new ID replaces any still pending one instead of waiting
-                    // behind it.
-                    if (!useQueueVal)
-                        scanQueue.Clear();
-                    scanQueue.Enqueue(mappedID);
+                    consumeEvent = false;
+                    return;
                 }
-                consumeEvent = consumeEvents.GetValue();
+
+                // Without the queue a new ID replaces any still pending one instead of waiting
+                // behind it.
+                if (!useQueueVal)
+                    scanQueue.Clear();
+                scanQueue.Enqueue(mappedID);
             }
-            else
-            {
-                consumeEvent = false;
-            }
+            consumeEvent = consumeEvents.GetValue();
         }
         #endregion
 
         #region Privates
 
         /// <summary>
-        /// Touched by both the callback and Update, so every access locks it.
+        /// Touched by both the callback and Update, so every access locks it. The lock also covers
+        /// the busy test in the callback and the firing in Update, keeping the two consistent.
         /// </summary>
         private readonly Queue<uint> scanQueue = new Queue<uint>();
         #endregion
